The enemy's facing and its angle readout only make sense when `angle` is already between 0 and 360 degrees. Nothing keeps it there, and an aim worked out from a direction vector can easily be negative or past a full turn.

When that happens the opponent faces the wrong way. For example, -150 points left but draws unmirrored, and 540 also points left but is not flipped. The on-screen number is wrong too: it can come out negative or 360 and above, or read "NaN".

Any angle should face the way it actually points, and the readout should always show a whole number from 0 to 359.

Today `Update` picks the sprite flip with `angle > 90 && angle < 270`. That test is only right when `angle` is already in the range 0 to 360. The readout in `Draw` prints `Math.Floor(angle + 180)` without any wrapping.

The field is public, and the controls code writes it directly. It sets 180 at the start of the enemy's turn, and the aim code probably sets it from the aim direction. If that value comes from an arctangent, as the `+ 180` on the readout suggests, it probably runs from -180 to 180. Angles just past -90 would then point left but fail the flip test.

Take an angle of -150. The present test sees it outside 90 to 270, so `flip` is `None` and `angleoffset` is 0. The arm is drawn unmirrored at -150, and the readout shows 30.

With wrapping, -150 becomes 210. That gives `FlipHorizontally` and an offset of 180, so the arm is drawn mirrored at 30 degrees. That is exactly how an angle of 210 is drawn today, which is the point.

An angle of 200 shows the readout problem. Today it prints 380; wrapped it prints 20. An angle of 540 is not flipped today even though it points left; wrapped to 180, it flips.

I want the fix where `angle` is read, not where it is written. I could clamp or wrap the public field itself. But the controls code also builds `aimOffset` from `aimPosition`, and other code may compare `angle` against its own values. Rewriting a public field behind the callers' backs could change their results.

So I will add a small private static helper, `NormalizeAngle`, that wraps degrees into 0 up to but not including 360. It uses `%` and then adds 360 when the remainder is negative. A tiny negative remainder can round up to exactly 360 after the addition, so one more subtraction handles that case.

NaN or infinite input returns 0. `%` on those values gives NaN, and NaN would fail every comparison and print as "NaN". With 0, a broken aim faces right and reads 0, which is at least a real number.

`Update` then tests the wrapped value in a local `facing`. The bounds stay exactly as they are, so 90 and 270 still do not flip.

I leave the drawn rotation `angle + angleoffset` alone. Rotation is periodic, so the raw angle plus the offset gives the same picture as the wrapped angle plus the offset. Only the flip decision needed the wrap. The same goes for the `AngleHud` rotation, which uses `angle` directly.

For the readout I wrap `angle + 180` and then take the floor. Wrapping first keeps the result in 0 to 359, where flooring an unwrapped value could give 360 or more. I keep the result a `double`, as `Math.Floor` returns it today, so whole numbers format exactly as before.

Both the black shadow copy and the white copy must use the same text, so I compute it once in a local. The comments above the flip test and above the readout need updating too. The flip comment should say angles are wrapped first. The readout comment should give the 0 to 359 range and the 200-to-20 example, next to the existing 45.7-to-225 example, which still holds.

A test of the helper should cover these values:
- -150 gives 210
- 540 gives 180
- 360 gives 0
- -360 gives 0
- a tiny negative such as -0.00001 gives a value below 360
- NaN gives 0

It should also check that angles 90 and 270 stay unflipped, and that 180, the value set at the start of the enemy's turn, still flips and reads 0.

@@ -70,6 +70,30 @@
             masterState = mMasterState;
         }
 
+        /// <summary>
+        /// Wraps an angle in degrees into the range 0 (inclusive) to 360 (exclusive), so negative
+        /// angles and angles of a full turn or more give the direction they actually point in.
+        /// NaN or infinite input gives 0.
+        /// </summary>
+        private static float NormalizeAngle(float degrees)
+        {
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+            {
+                return 0f;
+            }
+            float wrapped = degrees % 360f;
+            if (wrapped < 0f)
+            {
+                wrapped += 360f;
+            }
+            // Adding 360 to a tiny negative remainder can round up to exactly 360.
+            if (wrapped >= 360f)
+            {
+                wrapped -= 360f;
+            }
+            return wrapped;
+        }
+
         public void Load( ContentManager content ,TextureLoader tTextureLoader ){
             playerTexture = tTextureLoader.playerTexture;
             playerArmTexture = tTextureLoader.playerArmTexture;
@@ -124,7 +148,10 @@
                 // Aim angles between 90 and 270 degrees point left. The sprite is mirrored and 180
                 // degrees is added to the drawn rotation so the mirrored arm still lines up. For
                 // example, an angle of 200 draws at 380, which is the same as 20, flipped.
-                if (angle > 90 && angle < 270)
+                // The angle is wrapped into 0 to 360 first, so -150 counts as 210 and flips,
+                // and 540 counts as 180.
+                float facing = NormalizeAngle(angle);
+                if (facing > 90 && facing < 270)
                 {
                     flip = SpriteEffects.FlipHorizontally;
                     angleoffset = 180;
@@ -205,9 +232,12 @@
                 spriteBatch.DrawString(tTextureLoader.HudFont, Math.Round(power,1).ToString(), new Vector2(aimPosition.X * -2 + position.X + cam.drawOffset.X +5, aimPosition.Y * -2 + position.Y + cam.drawOffset.Y - 65), Color.Black, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0);
                 spriteBatch.DrawString(tTextureLoader.HudFont, Math.Round(power,1).ToString(), new Vector2(aimPosition.X * -2 + position.X + cam.drawOffset.X  , aimPosition.Y * -2 + position.Y + cam.drawOffset.Y - 70), Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0);
 
-                // Shows angle plus 180, rounded down. For example, an angle of 45.7 shows as 225.
-                spriteBatch.DrawString(tTextureLoader.HudFont, Math.Floor(angle + 180).ToString(), new Vector2(position.X + cam.drawOffset.X +5, position.Y -165 + cam.drawOffset.Y), Color.Black, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(tTextureLoader.HudFont, Math.Floor(angle + 180).ToString(), new Vector2(position.X + cam.drawOffset.X, position.Y -170 + cam.drawOffset.Y), Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0);
+                // Shows angle plus 180, wrapped into 0 to 359 and rounded down. For example, an
+                // angle of 45.7 shows as 225 and an angle of 200 shows as 20.
+                double shownAngle = Math.Floor(NormalizeAngle(angle + 180));
+                string shownAngleText = shownAngle.ToString();
+                spriteBatch.DrawString(tTextureLoader.HudFont, shownAngleText, new Vector2(position.X + cam.drawOffset.X +5, position.Y -165 + cam.drawOffset.Y), Color.Black, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(tTextureLoader.HudFont, shownAngleText, new Vector2(position.X + cam.drawOffset.X, position.Y -170 + cam.drawOffset.Y), Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0);
             }
         }
     }
